The connection tests check discovery and QC reading only once each. Each test also repeats the detecter-and-wait steps and the open-query-close steps inline. The discovery test points the shared broadcast address at loopback and never puts it back, so any later code that searches inherits that setting. Two things are never checked: that a detecter still finds the simulator on a second search, and that the simulator keeps answering QC queries on a fresh connection after an earlier one has closed. The discovery steps should be reusable and leave the global setting as they found it, and these two cases should be covered.

The first test does everything by hand. It creates a `List<DeviceInfo> found`, a `ManualResetEvent`, and a `UdpDeviceDetecter` bound to a free local port and aimed at `simulator.UdpPort`. It subscribes to `DeviceDetectionCompleted`, sets `g.m_BroadcastAddress = IPAddress.Loopback`, calls `DetectDevices()` and waits up to 10000 ms. It then opens a `Pmm` on `simulator.TcpPort`, calls `GetQCInfo` and closes. The second test repeats the open, query and close sequence line for line, apart from a comment. Any further case would have to copy the seven discovery lines again.

The more real problem is `g.m_BroadcastAddress`. It is global state, and it stays set to loopback once the first test has run. Whatever reads it later, whether another test class or a later search in this one, quietly runs against 127.0.0.1. Before the first test that field holds whatever the program's default is. After it, it holds `IPAddress.Loopback` for the rest of the process. After the change it holds whatever it held before the search, because the search saves it, sets loopback, and restores it in a `finally` once the wait has finished.

I restore the address only after `completed.WaitOne` returns, not right after `DetectDevices()` returns. The detecter probably sends and collects on its own thread. If the address were reset while the search was still running, a late read of the global could go to the wrong place. Restoring after completion, or after the 10 s wait fails, covers both orders. The `finally` also restores it when one of the two `Assert.True` calls throws.

I split the discovery into two static helpers rather than one. `Search(UdpDeviceDetecter)` runs one search on a given detecter and returns the list. `DiscoverSimulator(PmmSimulator)` builds the detecter the first test always used (1500, false, local port 0, the simulator's UDP port, empty string) and hands it to `Search`. The split exists because the new repeat-search case has to call `Search` twice on the same detecter object. A single helper that built its own detecter could not express that.

The third helper, `ReadQcInfo(DeviceInfo, int)`, wraps the sequence both tests share. It creates a `Pmm`, sets `m_DeviceInfo`, asserts `Open(port)`, calls `GetQCInfo` and closes. The original comment about `GetQCInfo` running between Open and Close moves with it, since it is still true there. It keeps the existing behaviour of not closing when `Open` fails. The assertion throws first and nothing was opened, so adding a `try`/`finally` would only change what the helper does for no gain. Both existing tests keep every assertion they make. The first still asserts `IsValid`, `IsSimulator`, the address and all six field values. The second still asserts "SIM0001", "2.1.0", and the "777" and "ERROR" results for the never-opened `Pmm`.

One wrinkle in `Search` is that it subscribes a new lambda to `DeviceDetectionCompleted` on every call and never unsubscribes. The event's delegate type is not named anywhere I can use, so I cannot keep the lambda in a typed variable to remove it. A second search on the same detecter therefore fires both handlers. The first one only writes to its own captured `found` and calls `Set()` on its own `ManualResetEvent`, which was already set. Nothing reads either of them any more, so this is harmless. Each call returns the list its own handler received.

The first new case, `DetecterFindsSimulatorAgainOnASecondSearch`, starts a simulator, builds one detecter, and runs `Search` on it twice. Each result goes through `Assert.Single`, and both devices must report "127.0.0.1". The second must also be a simulator. This pins down three things at once. The detecter can be started again after it has completed. The second search does not return the first answer plus the new one, which would give two entries. And the second search does not come back empty, for example because the first run left its socket bound. Local port 0 lets each run take whatever free port it gets, which probably matters for the second bind.

I deliberately avoid asserting `IsDetectDevicesRunning` after completion. The event is raised on another thread, and I do not know whether the flag is cleared before or after the handler runs, so such a check could race. The bind-failure test already covers the flag in the one case where its value does not depend on timing.

The second new case, `SimulatorAnswersQcQueriesOnSuccessiveConnections`, finds the simulator through `DiscoverSimulator` and reads its QC info over one connection. It then reads QC info over a second, separate connection for a fresh record with a real-unit serial. The existing second test already shows what that record becomes after a query: SN "SIM0001" and firmware "2.1.0". So the new case asserts the serial "SIM0001" and checks that `FirmwareVer`, `CpldVer` and `CalDate` match what the first connection produced. It also pins `CpldVer` to "3" and `CalDate` to "2026/01/15" outright.

I compare only fields that clearly come from the QC query. `CpldVer` and `CalDate` become "ERROR" when the query cannot run, so they come from the connection. Firmware for the "777" record is known to become "2.1.0". `Model` and `BootloaderVer` may come from the discovery record rather than the query; "PMM" and "1.0" or "0.9" stand in the record string. Comparing them across a discovered record and a hand-made one could fail for reasons unrelated to the simulator, so I leave them out.

As an example of the second case under the new code, the first connection on the discovered record yields SN "Simulator", firmware "2.1.0", CPLD "3" and cal date "2026/01/15". The second connection on "127.0.0.1 - PMM - 777 - OLD - 1.0 - 0.9" yields SN "SIM0001" and the same firmware, CPLD and cal date. If the simulator only ever served its first TCP client, the second `Open` would return false, or the fields would be "ERROR", and the test would name that failure.

The header comment at the top of the file currently says "The test waits on an event for that list". That is no longer accurate once a shared search does the waiting. I rewrite it to say that the shared search waits and puts the broadcast address back, and to mention the repeated search and the successive connections. The closing sentence still holds, because the bind-failure test and the nothing-listening test remain the last two in the file, unchanged. Every new test stops its simulator in a `finally`, as the opening of the header promises.

Nothing outside this class changes. The helpers are private static members of `ConnectionTests`, and no public name is touched. Every call they make is one the file already makes in the same form: the detecter constructor, `DetectDevices()`, `DeviceDetectionCompleted`, `Open`, `GetQCInfo`, `Close`, and reading and writing `g.m_BroadcastAddress`. No new import is needed.

@@ -1,10 +1,12 @@
 /*
  * Each test starts a PmmSimulator, finds or connects to it over loopback, and stops it in a
  * finally block so its ports are released even when an assertion fails. Discovery sends through
- * UdpDeviceDetecter, whose completion event hands over the device list on another thread. The test
- * waits on an event for that list. A Pmm opened on the simulator's TCP port then lets
- * DeviceInfo.GetQCInfo fill in the device's fields. The last two tests cover a detecter that
- * cannot bind its port and an Open with nothing listening.
+ * UdpDeviceDetecter, whose completion event hands over the device list on another thread. A shared
+ * search waits on an event for that list and puts back the broadcast address it pointed at
+ * loopback. A Pmm opened on the simulator's TCP port then lets DeviceInfo.GetQCInfo fill in the
+ * device's fields. Further tests search twice with one detecter and query the simulator over two
+ * successive connections. The last two tests cover a detecter that cannot bind its port and an
+ * Open with nothing listening.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -21,6 +23,50 @@
     /// </summary>
     public class ConnectionTests
     {
+        // Searches once for the simulator with a detecter on a free local port (zero picks one;
+        // see the bind-failure test) aimed at the simulator's discovery port.
+        private static List<DeviceInfo> DiscoverSimulator(PmmSimulator simulator)
+        {
+            UdpDeviceDetecter detecter = new UdpDeviceDetecter(1500, false, 0, simulator.UdpPort, "");
+            return Search(detecter);
+        }
+
+        // Runs one search with the given detecter and returns the list its completion event
+        // handed over. The broadcast address is the setting of the connection screen's Simulator
+        // button only while the search runs, and is put back afterwards so that nothing later
+        // searches on loopback by accident.
+        private static List<DeviceInfo> Search(UdpDeviceDetecter detecter)
+        {
+            List<DeviceInfo> found = null;
+            // The detection event is raised off the test thread, so the search waits on this
+            // event, for up to 10 s, before it reads found.
+            ManualResetEvent completed = new ManualResetEvent(false);
+            detecter.DeviceDetectionCompleted += (sender, devices) => { found = devices; completed.Set(); };
+            IPAddress previous = g.m_BroadcastAddress;
+            g.m_BroadcastAddress = IPAddress.Loopback;
+            try
+            {
+                Assert.True(detecter.DetectDevices());
+                Assert.True(completed.WaitOne(10000));
+            }
+            finally
+            {
+                g.m_BroadcastAddress = previous;
+            }
+            return found;
+        }
+
+        // Opens a Pmm for the record on the simulator's TCP port and lets GetQCInfo fill it in.
+        private static void ReadQcInfo(DeviceInfo device, int port)
+        {
+            Pmm pmm = new Pmm();
+            pmm.m_DeviceInfo = device;
+            Assert.True(pmm.Open(port));
+            // GetQCInfo queries over the open connection, so it runs between Open and Close.
+            device.GetQCInfo(pmm);
+            pmm.Close();
+        }
+
         [Fact]
         public void DetecterFindsSimulatorAndPmmReadsItsQcInfo()
         {
@@ -30,31 +76,13 @@
             simulator.Start();
             try
             {
-                List<DeviceInfo> found = null;
-                // The detection event is raised off the test thread, so the test waits on this
-                // event, for up to 10 s, before it reads found.
-                ManualResetEvent completed = new ManualResetEvent(false);
-                // The third argument is the local port to bind (zero picks a free one; see the
-                // bind-failure test), and the fourth is the simulator's discovery port.
-                UdpDeviceDetecter detecter = new UdpDeviceDetecter(1500, false, 0, simulator.UdpPort, "");
-                detecter.DeviceDetectionCompleted += (sender, devices) => { found = devices; completed.Set(); };
-                // The setting of the connection screen's Simulator button.
-                g.m_BroadcastAddress = IPAddress.Loopback;
-                Assert.True(detecter.DetectDevices());
-                Assert.True(completed.WaitOne(10000));
-
                 // Assert.Single checks that exactly one device answered and returns it.
-                DeviceInfo device = Assert.Single(found);
+                DeviceInfo device = Assert.Single(DiscoverSimulator(simulator));
                 Assert.True(device.IsValid);
                 Assert.True(device.IsSimulator);
                 Assert.Equal("127.0.0.1", device.IPaddress);
 
-                Pmm pmm = new Pmm();
-                pmm.m_DeviceInfo = device;
-                Assert.True(pmm.Open(simulator.TcpPort));
-                // GetQCInfo queries over the open connection, so it runs between Open and Close.
-                device.GetQCInfo(pmm);
-                pmm.Close();
+                ReadQcInfo(device, simulator.TcpPort);
 
                 // A simulator keeps the serial and firmware of its discovery record.
                 Assert.Equal("Simulator", device.SN);
@@ -71,6 +99,28 @@
         }
 
         [Fact]
+        public void DetecterFindsSimulatorAgainOnASecondSearch()
+        {
+            PmmSimulator simulator = new PmmSimulator(0, 0);
+            simulator.Start();
+            try
+            {
+                UdpDeviceDetecter detecter = new UdpDeviceDetecter(1500, false, 0, simulator.UdpPort, "");
+                // The same detecter searches twice; each search must find the simulator exactly
+                // once, neither carrying over the first answer nor coming back empty.
+                DeviceInfo first = Assert.Single(Search(detecter));
+                DeviceInfo second = Assert.Single(Search(detecter));
+                Assert.Equal("127.0.0.1", first.IPaddress);
+                Assert.Equal("127.0.0.1", second.IPaddress);
+                Assert.True(second.IsSimulator);
+            }
+            finally
+            {
+                simulator.Stop();
+            }
+        }
+
+        [Fact]
         public void QcInfoReplacesSerialOfRealUnitAndMarksErrorsWhenNotConnected()
         {
             PmmSimulator simulator = new PmmSimulator(0, 0);
@@ -80,11 +130,7 @@
                 // A discovery record with a serial of its own, unlike the previous test's
                 // "Simulator" one: after the QC query it carries the serial the simulator reports.
                 DeviceInfo device = new DeviceInfo("127.0.0.1 - PMM - 777 - OLD - 1.0 - 0.9");
-                Pmm pmm = new Pmm();
-                pmm.m_DeviceInfo = device;
-                Assert.True(pmm.Open(simulator.TcpPort));
-                device.GetQCInfo(pmm);
-                pmm.Close();
+                ReadQcInfo(device, simulator.TcpPort);
                 Assert.Equal("SIM0001", device.SN);
                 Assert.Equal("2.1.0", device.FirmwareVer);
 
@@ -95,6 +141,33 @@
                 Assert.Equal("777", unreached.SN);
                 Assert.Equal("ERROR", unreached.CpldVer);
                 Assert.Equal("ERROR", unreached.CalDate);
+            }
+            finally
+            {
+                simulator.Stop();
+            }
+        }
+
+        [Fact]
+        public void SimulatorAnswersQcQueriesOnSuccessiveConnections()
+        {
+            PmmSimulator simulator = new PmmSimulator(0, 0);
+            simulator.Start();
+            try
+            {
+                DeviceInfo device = Assert.Single(DiscoverSimulator(simulator));
+                ReadQcInfo(device, simulator.TcpPort);
+
+                // A second connection, opened after the first was closed, is answered as well and
+                // reports the same QC record.
+                DeviceInfo again = new DeviceInfo("127.0.0.1 - PMM - 777 - OLD - 1.0 - 0.9");
+                ReadQcInfo(again, simulator.TcpPort);
+                Assert.Equal("SIM0001", again.SN);
+                Assert.Equal(device.FirmwareVer, again.FirmwareVer);
+                Assert.Equal(device.CpldVer, again.CpldVer);
+                Assert.Equal(device.CalDate, again.CalDate);
+                Assert.Equal("3", again.CpldVer);
+                Assert.Equal("2026/01/15", again.CalDate);
             }
             finally
             {
